Only two right-hand parts, armbandR and elbowpadR, can use the material made for their left-hand counterpart. Any other right-hand part needs its own duplicate material, or someone has to change the script. Whoever sets up the component should be able to choose in the Inspector, through a LeftMaterialParts list, which right-hand parts share the left material. Components already set up must keep behaving as they do now.

In each pass the loop builds the material name in nnn from the part name and BeginNum. Sharing between sides is written out as literal comparisons: armbandR becomes armbandL, elbowpadR becomes elbowpadL, and every other name is used as it stands. The whole decision appears twice, once for numbers up to 9 with a leading zero and once for larger numbers. Supporting one more shared part therefore means touching both branches, and the person filling in the component's fields has no say in it.

The rule behind both literals is the same: the trailing R is swapped for an L. So the only thing that varies is which parts it applies to, and that fits a public list of strings next to the other public fields. I prefer this to a list of name pairs, which would repeat information the suffix already carries. I also don't want to apply the swap to every name ending in R, because a part with its own right-hand material would silently start looking for a left-hand one. The list starts with armbandR and elbowpadR, so the sharing that exists today stays the default. Unity normally keeps a field initializer when saved component data has no entry for that field, so existing scenes should pick up those two names, though that is worth checking in the editor.

Take armbandR with BeginNum at 7. The present lines give armbandL_07, and with the default list the new lines give the same. Now take a part called kneepadR with BeginNum at 12. Today nnn is always kneepadR_12. With the new lines it is still kneepadR_12 while the part is unlisted, and becomes kneepadL_12 once kneepadR is added to the list. Working out the number suffix once, before the side is decided, keeps the zero padding identical for both cases and removes the need for two branches. The local p keeps receiving the part's own name with the number, as it does now.

A few edge cases need a decision. A listed name that does not end in R has no left counterpart to derive, so it keeps its own material name instead of having its last letter cut off. Matching is exact and case-sensitive, like the comparisons it replaces. Clearing the list turns sharing off completely, even for armbandR and elbowpadR, which is a reasonable meaning for an empty list. The lookup still demands a material with exactly the computed name, so listing a part whose left material is not loaded fails in the same way a missing material does today. The comment that names the two parts has to change too, since it would no longer be true.

A test should pin down the names for armbandR and elbowpadR at 9 and 10 with the default list, since that is where the padding changes. It should also cover an extra right-hand part both listed and unlisted, and a listed name without the R ending.

@@ -24,6 +24,9 @@
 	string m = "RoleMaterials";						//Material的路徑
 	
 	public List<Material> mm = new List<Material> ();			//Material
+	
+	//使用左邊Material的右邊部位(名字要以R結尾)
+	public List<string> LeftMaterialParts = new List<string> { "armbandR", "elbowpadR" };
 	
 	public void SavePrefabs(){
 		if (!System.IO.Directory.Exists(p+"/"+FirstFolder+"/"+SecondFolder)){
@@ -57,32 +60,15 @@
 		for(int i = 0; i < CreateAmount ;i ++){
 			string p = string.Empty;
 			string nnn = string.Empty;
-			// Numbers below 10 get a leading zero, so 7 gives "_07" and 12 gives "_12"; armbandR
-			// and elbowpadR use the material named for the L side.
-			if(BeginNum <= 9){
-				p = name + "_0"+BeginNum;
-				if(name == "armbandR")
-				nnn = "armbandL_0"+BeginNum;
-				else
-				nnn = name + "_0"+BeginNum;
-				
-				if(name == "elbowpadR")
-				nnn = "elbowpadL_0"+BeginNum;
-				else if(name != "armbandR")
-				nnn = name + "_0"+BeginNum;
-				
-			}else{
-				p = name + "_"+BeginNum;
-				if(name == "armbandR")
-				nnn = "armbandL_"+BeginNum;
-				else
-				nnn = name + "_"+BeginNum;
-				
-				if(name == "elbowpadR")
-				nnn = "elbowpadL_"+BeginNum;
-				else if(name != "armbandR")
-				nnn = name + "_"+BeginNum;
-			}
+			// Numbers below 10 get a leading zero, so 7 gives "_07" and 12 gives "_12".
+			string number = BeginNum <= 9 ? "_0"+BeginNum : "_"+BeginNum;
+			p = name + number;
+			// Parts in LeftMaterialParts use the material named for the L side; a listed name
+			// that does not end in R keeps its own.
+			if(LeftMaterialParts.Contains(name) && name.EndsWith("R"))
+				nnn = name.Substring(0, name.Length - 1) + "L" + number;
+			else
+				nnn = name + number;
 			
 			// A material with exactly that name must be among those loaded, since First has no
 			// fallback; each pass overwrites the previous assignment.
